When a placement into a PM is aborted while the wafer is passing from the TM robot hand to the chamber, nothing happens to wafer tracking: the wafer stays recorded only on the hand, though it may already be in the slot. The same gap opens if the routine's step limit ends the handoff before its own timeout check does. In both cases the wafer should be flagged at both places, exactly once, as robot failures already do, with a message saying so. An abort in mid-handoff should also end the placement. Aborts before or after the handoff must leave tracking alone.

The routine has one job beyond moving the arm: the wafer record has to match the hardware. Abort has an empty body today, so an abort changes nothing in the record. TMEntity does call Abort on this routine, and it also polls Monitor, so this is a live path and not an unused interface member.

The dangerous window is narrow but real. Once the robot accepts Place, or once the PM receives LiftUpWafer, the wafer can leave the hand at any moment, while WaferMoved is only called later, when the wait method sees success. Between those two points the record says the wafer is on the hand and the slot is empty. If the placement is cut off there, that record is a guess presented as fact, and a later move could be planned into a slot that is physically occupied.

The file already has an answer for an unknown position. WaitPlaceDone calls CreateDuplicatedWafer for the hand and the target slot when the place times out, when the robot goes idle with its arm still in the module, and when the robot fails. WaitPMWaferLiftUp does the same when the lift pins take too long. I want the two remaining ways out to follow that rule, not a new one.

The second way out is the step limit itself. The place step has its own limit of 600 s, while the check inside WaitPlaceDone compares the elapsed time with _placingTimeout, which Start fills from TM.PlaceTimeout times 1000. With a setting of 20 the inner check trips just after 20000 ms and all is well. With a setting of 700 it would need more than 700000 ms, so the step limit comes first, the runner presumably ends the routine by itself, and CreateDuplicatedWafer is never reached.

To settle the record correctly, Abort needs to know whether a handoff is under way. I considered reading that from the devices. TMRobotNotExtendModule looks tempting, but it is true both before the arm goes in and after it has come out, which are opposite answers. The PM status has a similar weakness: right after LiftUpWafer is posted it may not yet reflect the message. So the routine should remember the state itself, in a private field with four values: on the hand, in transit, in the module, uncertain.

A plain flag for "in progress" would be enough for the guard. I still prefer named states, because they record how the handoff ended, and because the wait methods then read as moves from one state to another. The cost is one small private enum beside the step enums.

The state turns to InTransit at exactly two points. In Placing it changes only after _robot.Place returns true: a refused command leaves the wafer where it was, so the record on the hand stays right. In NotifyPMPlaceWafer it changes just before the message is posted, since the pins may start as soon as the PM handles it. Start puts the state back to OnHand next to Reset, after its wafer checks, so a rejected Start does not disturb what the previous placement left behind.

The calls that book or duplicate the wafer move into two small helpers, CompleteHandoff and MarkHandoffUncertain, each of which updates the tracking and the state together. With six calls spread over two wait methods, setting the state by hand at each one would invite someone to miss one later. The conditions, the order relative to Runner.Stop and the existing messages all stay as they are in those methods.

Abort then returns at once unless the state is InTransit. During a handoff it marks the wafer uncertain and calls Runner.Stop with a message naming the module, the slot and the hand. Stopping matters: if Monitor were polled again after the abort, a wait method could still see Exchange_Ready and book the wafer as moved on top of the duplicate. I expect Runner.Stop to behave when called from Abort as it does from inside a step, but that deserves a check against the runner.

For the step limit, Monitor reads Runner.Status once after the switch. If the status is no longer Running while the state is still InTransit, no wait method has settled the wafer, so Monitor marks it uncertain and writes an ERR_TRANSFER entry. The status it returns is still the runner's own. This relies on the runner reporting Running throughout a live chain, which is probably so given that the caller treats Running from Start as success.

Take slot 0 with an abort five seconds into a robot place. Today Abort does nothing: the hand keeps the wafer and the slot reads empty. Afterwards CreateDuplicatedWafer runs for the hand and slot 0, and the message speaks of slot 1, matching the one-based numbering operators see elsewhere in the routine. If the abort comes during the retract of a lift-pin chamber instead, WaferMoved has already run, the state is InModule, and Abort leaves the record alone both before and after this work.

Double handling is the edge case I care about most. If the robot fails, WaitPlaceDone marks the wafer uncertain and stops the runner; an Abort that follows finds Uncertain and does nothing, and so does the check in Monitor. Likewise, a Monitor call after Abort does not duplicate the wafer a second time. An Abort before any Start finds the initial OnHand value and returns, so it never touches the target or slot fields while they are unset.

There is a conservative side to this. An abort immediately after Place is accepted flags a duplicate even though the arm may not have moved yet, and an abort just after the robot finishes but before the next poll flags one for a wafer that has in fact arrived. Someone then has to confirm the position. I accept that, because the alternative is to guess, and the existing timeout branch takes the same cautious line.

Tests should drive both chains. They should pin down that an abort before the handoff and one after booking leave tracking untouched, that an abort in between creates exactly one duplicate and no later WaferMoved, and that a refused Place leaves the wafer on the hand. A setting of 700 with a robot that never finishes should yield one duplicate once the step limit ends the routine. The normal path should still call WaferMoved once, and a new Start after an aborted run should begin again from OnHand.

@@ -73,6 +73,31 @@
             NotifyDone
         }
 
+        /// <summary>
+        /// How far the wafer of the current placement has got between the robot hand and the PM
+        /// slot. It tells an interrupted placement whether wafer tracking can still be trusted.
+        /// </summary>
+        enum WaferHandoff
+        {
+            /// <summary>
+            /// The handoff has not begun; the wafer is on the hand and tracked there.
+            /// </summary>
+            OnHand,
+            /// <summary>
+            /// The robot or the PM has been told to move the wafer over and has not confirmed it
+            /// yet. Tracking still shows the hand, but the wafer may be at either place.
+            /// </summary>
+            InTransit,
+            /// <summary>
+            /// The handoff is confirmed and the wafer is booked into the PM slot.
+            /// </summary>
+            InModule,
+            /// <summary>
+            /// The handoff broke off and a duplicated wafer marks both places.
+            /// </summary>
+            Uncertain
+        }
+
         private readonly JetTM _JetTM;
         private JetPMBase _jetPM;
         private readonly ITransferRobot _robot;
@@ -82,6 +107,11 @@
         private PMEntity _pmModule;
         private int _targetSlot;
         private Hand _hand;
+        /// <summary>
+        /// Reset by Start, then changed together with wafer tracking by CompleteHandoff and
+        /// MarkHandoffUncertain.
+        /// </summary>
+        private WaferHandoff _handoff = WaferHandoff.OnHand;
 
         /// <summary>
         /// Default only; Start replaces it with TM.PlaceTimeout times 1000, so a setting of 20
@@ -172,6 +202,9 @@
             WaferInfo wafer = WaferManager.Instance.GetWafer(ModuleName.TM, (int)_hand);
             LOG.Write(eEvent.TM_WAFER_MOVE_INFO, ModuleName.TM, $"{wafer.WaferOrigin} will be move from TM Robot {_hand}  to {_targetModule} {_targetSlot + 1}");
 
+            // Set only after all wafer checks have passed, so a rejected Start does not touch the
+            // state left by the previous placement.
+            _handoff = WaferHandoff.OnHand;
             Reset();
             _placingTimeout = SC.GetValue<int>("TM.PlaceTimeout")*1000;
             _placeDelayTime = SC.GetValue<int>($"{_targetModule}.PlaceDelayTime");
@@ -234,7 +267,17 @@
                     break;
             }
 
-            return Runner.Status;
+            // The wait methods settle the wafer before they stop the runner. If the runner has
+            // ended while the handoff is still open, a step limit cut it short and nobody has
+            // marked the wafer yet.
+            RState status = Runner.Status;
+            if (status != RState.Running && _handoff == WaferHandoff.InTransit)
+            {
+                MarkHandoffUncertain();
+                LOG.Write(eEvent.ERR_TRANSFER, Module, $"Place to {_targetModule} Slot {_targetSlot + 1} ended during wafer handoff, please check the wafer on TM Robot {_hand} and in {_targetModule}");
+            }
+
+            return status;
         }
 
         private bool TMPMPressureIsOK()
@@ -341,7 +384,15 @@
 
             // Start time for the offset record written later by RecordAWCData.
             _starttime = DateTime.Now;
-            return _robot.Place(_targetModule, _targetSlot, _hand);
+            if (!_robot.Place(_targetModule, _targetSlot, _hand))
+            {
+                // A refused command moves nothing, so the wafer is still on the hand.
+                return false;
+            }
+
+            // From here on the robot may put the wafer down at any moment.
+            _handoff = WaferHandoff.InTransit;
+            return true;
         }
 
         private bool WaitPlaceDone()
@@ -349,12 +400,13 @@
             RState state = _robot.Status;
             if (state == RState.Running)
             {
-                // The step's own limit is 600 s, so this PlaceTimeout check is what bounds a
-                // running place. On expiry it creates a duplicated wafer for the hand and target
-                // slot and stops the runner.
+                // The step's own limit is 600 s, so this PlaceTimeout check bounds a running place
+                // for any shorter setting. On expiry it creates a duplicated wafer for the hand
+                // and target slot and stops the runner. With a longer setting the step limit comes
+                // first and Monitor marks the wafer instead.
                 if (Runner.StepElapsedMS > _placingTimeout)
                 {
-                    WaferManager.Instance.CreateDuplicatedWafer(ModuleName.TM, (int)_hand, _targetModule, _targetSlot);
+                    MarkHandoffUncertain();
                     Runner.Stop($"TM Robot place wafer to {_targetModule} timeout, {_placingTimeout}ms");
                     return true;
                 }
@@ -368,20 +420,39 @@
                 // created and the runner stops.
                 if (_JetTM.TMRobotNotExtendModule(_targetModule))
                 {
-                    WaferManager.Instance.WaferMoved(ModuleName.TM, (int)_hand, _targetModule, _targetSlot);
+                    CompleteHandoff();
                     return true;
                 }
 
-                WaferManager.Instance.CreateDuplicatedWafer(ModuleName.TM, (int)_hand, _targetModule, _targetSlot);
+                MarkHandoffUncertain();
                 Runner.Stop($"TM Robot Place failed, {state}");
                 return true;
             }
             else //Abort or Failed
             {
-                WaferManager.Instance.CreateDuplicatedWafer(ModuleName.TM, (int)_hand, _targetModule, _targetSlot);
+                MarkHandoffUncertain();
                 Runner.Stop($"TM Robot Place failed, {state}");
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Books the wafer from the robot hand into the PM slot once the handoff is confirmed.
+        /// </summary>
+        private void CompleteHandoff()
+        {
+            WaferManager.Instance.WaferMoved(ModuleName.TM, (int)_hand, _targetModule, _targetSlot);
+            _handoff = WaferHandoff.InModule;
+        }
+
+        /// <summary>
+        /// Marks the wafer at both the hand and the PM slot when the handoff breaks off and its
+        /// real position is unknown.
+        /// </summary>
+        private void MarkHandoffUncertain()
+        {
+            WaferManager.Instance.CreateDuplicatedWafer(ModuleName.TM, (int)_hand, _targetModule, _targetSlot);
+            _handoff = WaferHandoff.Uncertain;
         }
 
         private bool ArmExtend()
@@ -463,6 +534,9 @@
 
         private bool NotifyPMPlaceWafer()
         {
+            // The pins may take the wafer off the hand as soon as the PM handles this message, so
+            // the handoff counts as open before it is posted.
+            _handoff = WaferHandoff.InTransit;
             _pmModule.PostMsg(PMEntity.MSG.LiftUpWafer);
             return true;
         }
@@ -473,7 +547,7 @@
             // slot before the arm retracts.
             if (_pmModule.Status == PMEntity.PMStatus.Exchange_Ready)
             {
-                WaferManager.Instance.WaferMoved(ModuleName.TM, (int)_hand, _targetModule, _targetSlot);
+                CompleteHandoff();
                 return true;
             }
 
@@ -481,7 +555,7 @@
             // is stopped.
             if (Runner.StepElapsedMS > _liftPinTimeout)
             {
-                WaferManager.Instance.CreateDuplicatedWafer(ModuleName.TM, (int)_hand, _targetModule, _targetSlot);
+                MarkHandoffUncertain();
                 Runner.Stop($"Wait {_targetModule} Lift Pin Up timeout, {Runner.StepElapsedMS}");
             }
             return false;
@@ -520,9 +594,23 @@
             return _JetTM.TMRobotNotExtendModule(_targetModule);
         }
 
+        /// <summary>
+        /// Settles wafer tracking when a placement is aborted. Only an open handoff needs it:
+        /// before the handoff the wafer is rightly tracked on the hand, after it in the PM slot,
+        /// and a handoff that already failed has been marked.
+        /// </summary>
         public void Abort()
         {
-
+            if (_handoff != WaferHandoff.InTransit)
+            {
+                return;
+            }
+
+            // The arm position cannot tell which side has the wafer, because the arm is out of the
+            // module both before and after the place. Mark both sides, then stop the runner so
+            // that no later poll books the wafer as moved.
+            MarkHandoffUncertain();
+            Runner.Stop($"Place to {_targetModule} Slot {_targetSlot + 1} aborted during wafer handoff, please check the wafer on TM Robot {_hand} and in {_targetModule}");
         }
 
         bool CheckAwc()
